Removing a DoDrawButton handler that was subscribed more than once takes one remove call per subscription. Each call drops only the earliest match, and the rest stay advised with the COM source and keep firing. A caller that does not know how often it subscribed cannot reliably detach. I want a single call that drops every DoDrawButton subscription of a given handler and reports how many it removed.

Today add_DoDrawButton does not check for an existing subscription. Adding the same delegate twice creates two sink helpers, each with its own cookie from Advise. remove_DoDrawButton reads the count once, scans forward, and removes and unadvises the first helper whose m_DoDrawButtonDelegate equals the handler. Then it breaks. A handler that was added for every button of a diagram, or re-added on each redraw, can only be fully detached if the caller knows the exact number of adds and repeats the remove that many times. Any miscount leaves a live advise behind.

The accessor itself cannot change. Its signature belongs to the event interface, and `-=` must keep removing one subscription. The fix is a separate public method, RemoveAllDoDrawButton, which takes the same handler type and returns the number of helpers it unadvised. I considered calling remove_DoDrawButton in a loop until nothing changes. That would re-enter the lock once per duplicate, and it cannot tell whether anything was removed without comparing counts. It could also release and null the connection point partway through the loop. A single locked scan is simpler.

The new scan walks from the end of m_aEventSinkHelpers toward the front. After a RemoveAt, the entries at lower indexes have not shifted, so there is no break and no count to adjust. Each match is removed from the list and then unadvised by its cookie, in the same order the existing remove uses. The release step runs only after the scan, and only when at least one helper was removed and the list is now empty. In that case it releases m_ConnectionPoint and nulls both fields, the same way remove_DoDrawButton does when count is 1, so the next add still calls Init. I require removed > 0 so that a call which matched nothing never changes the connection state.

Some edge cases need defined results. A null list returns 0. A null handler returns 0, because delegate Equals is false for null. Helpers for other events are skipped by the null check on the DoDrawButton field. If Unadvise throws partway through, the helpers already handled stay removed and the lock is released in finally. Nothing else needs to change apart from the summary of remove_DoDrawButton, which should point to the new method.

Take a list [A: DoDrawButton h, B: DoDrawStatic s, C: DoDrawButton h]. Today remove_DoDrawButton(h) sees count 3, removes A and leaves C advised, and a second call is needed to remove C. RemoveAllDoDrawButton(h) removes C at index 2, skips B, removes A at index 0, and returns 2. B remains, so the connection point stays open. With only [A, C], it returns 2, empties the list, and releases the connection point. Tests should cover that count, B surviving, the release on empty, and a return of 0 with no state change when nothing matches.

@@ -254,7 +254,8 @@
 
 		/// <summary>
 		/// Unsubscribes a DoDrawButton handler. With duplicates, each call removes the earliest
-		/// matching helper and leaves the rest advised.
+		/// matching helper and leaves the rest advised. RemoveAllDoDrawButton drops every
+		/// duplicate in one call.
 		/// </summary>
 		public void remove_DoDrawButton (_DUCCDiagramEvents_DoDrawButtonEventHandler handler)
 		{
@@ -286,6 +287,48 @@
 			{
 				Monitor.Exit (this);
 			}
+		}
+
+		/// <summary>
+		/// Unsubscribes every DoDrawButton helper whose handler equals the given one, not just the
+		/// earliest. Returns how many helpers were unadvised, which is 0 when nothing matched or
+		/// the provider is unsubscribed.
+		/// </summary>
+		public int RemoveAllDoDrawButton (_DUCCDiagramEvents_DoDrawButtonEventHandler handler)
+		{
+			int removed = 0;
+			Monitor.Enter (this);
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					// Walking from the end keeps the indexes of helpers not yet visited valid
+					// after each RemoveAt, so no break is needed.
+					for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+					{
+						_DUCCDiagramEvents_SinkHelper sinkHelper = (_DUCCDiagramEvents_SinkHelper) (m_aEventSinkHelpers[index]);
+						if ((sinkHelper.m_DoDrawButtonDelegate != null) && (sinkHelper.m_DoDrawButtonDelegate.Equals (handler)))
+						{
+							m_aEventSinkHelpers.RemoveAt (index);
+							m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
+							removed++;
+						}
+					}
+					// The connection point is released only when this call emptied the list,
+					// which puts the provider back in its unsubscribed state.
+					if ((removed > 0) && (m_aEventSinkHelpers.Count == 0))
+					{
+						Marshal.ReleaseComObject (m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit (this);
+			}
+			return removed;
 		}
 
 		/// <summary>
